When the owner of a GLS connection feature already knows which module sits on which GPU port, it still has to create the feature half-filled and then write the two numbers separately. Until both writes happen the feature describes no real connection, and the "no port yet" marker is a bare -1 that consumers have to guess. Let an owner supply a known connection at creation, and later replace it as a pair, refusing a negative port index before anything is written. Give the marker a public name. Existing ways of creating the feature must behave as they do now.

The constructor that takes the update tracker creates both properties, hands their writer handles out, and sets only the port index, to -1. The module ID stays at whatever the property starts with, which the comment there says outright. That suits an owner who discovers the connection later. It is awkward for one who already has both numbers, because it receives an object that is not yet true and must remember to write twice.

The two numbers only mean something together. A port index without its module, or a module with the port of an earlier attachment, is a wrong description of the hardware, yet nothing in this class treats them as a pair. The -1 is a related gap: it is a literal inside a constructor, so code that reads the public GPUPortIndex has to repeat the number to recognise a port that has not been assigned.

I want three small pieces that serve one purpose. UnassignedGPUPortIndex names the marker, public because the property it describes is public, and static readonly like the property names beside it. SetConnection takes the two handles and the two numbers and writes them together. A new constructor overload chains to the existing tracker constructor and then calls SetConnection, so property creation, Immutables and ProfileControlling_ are still set up in one place for both routes.

The simpler alternative is to add optional values to the existing constructor. I prefer an overload, since optional values would need some default for the module ID, and I have no value that safely means "leave the property's own initial value alone". Keeping the handles inside the feature and offering an instance method is the other option, but the class gives write access to the owner through out parameters, and retaining the handles would blur that and might also affect serialization. A static internal helper that receives the handles keeps ownership where it is.

Take module 2 on port 1. Today, when the tracker constructor returns, the port index is -1 and the module ID is its initial value; the owner then calls SetValue(2) and SetValue(1) on the respective handles. With the overload, the feature comes back already holding 2 and 1, and the handles are still returned for later use. An owner that calls the seven-argument constructor gets -1 for the port exactly as before, now through the named field.

Now take module 2 with port -3. At present the constructor has no say in it: the owner pushes -3 through the handle and this class performs no check. SetConnection throws ArgumentOutOfRangeException instead, and it checks before the first write, so a feature that held module 0 and port 3 still holds both afterwards. Port 0 is accepted. -1 is refused too, because a call that claims to describe a connection should not carry the marker for having none; an owner that loses the port can still write the marker through its own handle. I leave the module ID unchecked, as nothing here tells me which IDs are legal.

Two limits are worth keeping in mind. The pair is written by two consecutive SetValue calls, so it is not atomic for a reader on another thread; that is no worse than an owner making the same two calls, and locking would belong to the tracker, not here. Also, in the overload the check runs after the chained constructor has built the properties, so a bad port abandons a half-built object. That is probably harmless, though whether creating a property already touches the tracker still has to be checked.

Tests should pin down that the existing constructor still starts the port at UnassignedGPUPortIndex and that this equals -1, that the overload yields 2 and 1 for the example above, and that the returned handles still change the values afterwards. For SetConnection they should cover port 0, and show that -1 and -3 throw while leaving both earlier values in place. The comments that describe the constructors need to change as well, since "the other two constructors" stops being accurate once there is a fourth.

@@ -2,7 +2,9 @@
  * Describes how a GLS module is attached to a GPU port, as a read-only feature with two integer
  * properties: the module ID and the GPU port index. The first constructor builds new properties
  * tied to the shared update tracker and hands their writer handles back through out parameters, so
- * the owner fills in the values later. The cousin constructor builds new properties from another
+ * the owner fills in the values later. An overload of it also takes a connection that is already
+ * known and writes it before returning; SetConnection replaces the pair later through the same
+ * handles. The cousin constructor builds new properties from another
  * instance's properties and also returns new handles. The copy constructor copies the properties
  * and returns no handles.
  */
@@ -20,6 +22,11 @@
 		public static readonly string PropertyName_GLSModuleID = @"GLSModuleID";
 		public static readonly string PropertyName_GPUPortIndex = @"GPUPortIndex";
 
+		/// <summary>
+		/// Value of GPUPortIndex while no GPU port is assigned to the GLS module
+		/// </summary>
+		public static readonly int UnassignedGPUPortIndex = -1;
+
 		public readonly IntegerImmutableProperty GLSModuleID;
 		public readonly IntegerImmutableProperty GPUPortIndex;
 
@@ -32,12 +39,26 @@
 		{
 			GLSModuleID = new IntegerImmutableProperty(hasUpdated, out crtGLSModuleID, PropertyName_GLSModuleID);
 			GPUPortIndex = new IntegerImmutableProperty(hasUpdated, out crtGPUPortIndex, PropertyName_GPUPortIndex);
-			// The port index starts at -1 until the owner sets it through the returned handle. The
-			// module ID keeps the property's own initial value. The other two constructors take
-			// both values from their source instance.
-			crtGPUPortIndex.SetValue(-1);
+			// The port index starts unassigned until the owner sets it through the returned handle.
+			// The module ID keeps the property's own initial value. The cousin and copy constructors
+			// take both values from their source instance.
+			crtGPUPortIndex.SetValue(UnassignedGPUPortIndex);
 			Immutables = new IImmutable[2] {GLSModuleID, GPUPortIndex};
 			ProfileControlling_ = ProfileControllingOptions.NONE;
+		}
+
+		/// <summary>
+		/// Builds the feature for a connection that is already known
+		/// </summary>
+		internal GLSConnectionInfoFeature(Tracking hasUpdated,
+								out Secured<Usability, Value_Usability> usability,
+								out Secured<int, Value_int> crtGLSModuleID,
+								out Secured<int, Value_int> crtGPUPortIndex,
+								string myName, string groupName, string persistenceName,
+								int glsModuleID, int gpuPortIndex)
+			: this(hasUpdated, out usability, out crtGLSModuleID, out crtGPUPortIndex, myName, groupName, persistenceName)
+		{
+			SetConnection(crtGLSModuleID, crtGPUPortIndex, glsModuleID, gpuPortIndex);
 		}
 
 		internal GLSConnectionInfoFeature(GLSConnectionInfoFeature cousin, out Secured<Usability, Value_Usability> usability, out Secured<int, Value_int> crtGLSModuleID, out Secured<int, Value_int> crtGPUPortIndex)
@@ -64,5 +85,20 @@
 			ProfileControlling_ = ProfileControllingOptions.NONE;
 		}
 
+		/// <summary>
+		/// Writes a module ID and its GPU port index together through the handles of one instance
+		/// </summary>
+		internal static void SetConnection(Secured<int, Value_int> crtGLSModuleID, Secured<int, Value_int> crtGPUPortIndex, int glsModuleID, int gpuPortIndex)
+		{
+			// Check before the first write, so that a refused port leaves the old pair in place.
+			if (gpuPortIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("gpuPortIndex", gpuPortIndex, "A GLS connection needs a GPU port index of 0 or higher.");
+			}
+
+			crtGLSModuleID.SetValue(glsModuleID);
+			crtGPUPortIndex.SetValue(gpuPortIndex);
+		}
+
 	}
 }
